When the same element is selected for a report with the same hydrograph type from several sections, both sort orders treat those entries as equal, so their relative order is left to chance. Such entries should be ordered by section name, numbered sections counting up naturally, so that lists stay predictable.

Both comparers stop after two criteria. The element order looks at the length of Name and then at Name joined with Ganglinientyp; the type order looks at Ganglinientyp and then at Name. Neither consults Abschnittsname, so two entries that differ only in their section yield 0. The selection forms pass both methods to Sort and fill Abschnittsname from the chosen section. The lists are probably ordinary generic lists, whose Sort is not stable, so a result of 0 means the two entries can end up either way round.

I want the section to be a last criterion in both orders, consulted only when everything before it is equal. That leaves each pair that is already decided exactly as it is, and callers keep the same methods and signatures. A separate public sort order by section would not help, because the two existing orders would still be undecided. Since both need the same rule, I put it in one private helper. It compares the length first and the text second, as the element order already does with Name, so that numbered sections count upwards.

Take two entries with Name "P1" and Ganglinientyp "Zufluss", one in section "A10" and one in "A2". Today both comparers return 0 for them. With the new criterion the lengths 3 and 2 are compared, the result is 1, and "A2" comes before "A10". A plain text comparison would put "A10" first, which is why I check the length. If the names are "P1" and "P2" instead, the earlier criteria decide and the section is never read.

An entry may well have no section name, for example when it comes from older settings, and that must not make sorting fail now that the value is read. I treat a missing name as empty, so such an entry has length 0 and sorts ahead of "A2"; a missing and an empty name remain equal. A test should pin down the "A2" and "A10" pair in both orders and both argument directions, the missing section, and that a differing Name or Ganglinientyp still outranks the section.

@@ -143,6 +143,7 @@
 
             if (x.Name.Length != y.Name.Length) retVal = x.Name.Length.CompareTo(y.Name.Length);
             if (retVal == 0) retVal = (x.Name + x.Ganglinientyp).CompareTo(y.Name + y.Ganglinientyp);
+            if (retVal == 0) retVal = CompareByAbschnittsname(x, y);
 
             return retVal;
         }
@@ -154,6 +155,23 @@
             retVal = x.Ganglinientyp.CompareTo(y.Ganglinientyp);
 
             if (retVal == 0) retVal = x.Name.CompareTo(y.Name);
+            if (retVal == 0) retVal = CompareByAbschnittsname(x, y);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Last sort criterion for entries that are otherwise equal: shorter section names first,
+        /// then alphabetically. A missing section name counts as empty.
+        /// </summary>
+        private static int CompareByAbschnittsname(TypDiagrammausgabe x, TypDiagrammausgabe y)
+        {
+            string sAbschnittX = x.Abschnittsname ?? string.Empty;
+            string sAbschnittY = y.Abschnittsname ?? string.Empty;
+
+            int retVal = sAbschnittX.Length.CompareTo(sAbschnittY.Length);
+
+            if (retVal == 0) retVal = sAbschnittX.CompareTo(sAbschnittY);
 
             return retVal;
         }
